Anyone building an availability message has to turn the start and end of the date range into text by hand, and nothing checks the result. Let callers hand over real dates and get a correctly formatted, correctly ordered range, while ranges given as text keep working.

Every value in this message is a string, and the header comment leaves formatting to the caller. For the date range that is a weak spot: StatusApplicationControl only has an empty constructor, and sStart accepts any text. A DateTime converted with a plain ToString() on a German system gives something like "05.03.2024 00:00:00", and the object takes it without complaint. A range whose end lies before its start passes just as quietly.

I add a second constructor that takes the two dates and fills sStart and sEnde as yyyy-MM-dd, the usual OTA date form. Changing the properties to DateTime would break callers that assign strings, and a separate setter method would fit poorly with code that builds these objects inside an initializer, as the callers do. With a constructor they can pass the dates and still set the room and rate codes in the braces. The empty constructor has to stay, because XmlSerializer needs it and existing callers use it. The attributes are untouched, so the message layout does not change.

The format call uses the invariant culture, which needs System.Globalization. Without it, a culture with a non-Gregorian default calendar would write a different year even with a fixed pattern. The order check compares only the date parts, so a one-day range is valid even when the end carries an earlier time of day. A reversed range throws an ArgumentException, since there is no sensible message to build from it. The header comment also has to mention that the range can now be passed as dates.

For 5 March 2024 14:30 to 7 March 2024, the new constructor gives "2024-03-05" and "2024-03-07". For 7 March to 5 March it throws, where today the same two days as text are simply stored. A test should pin both cases, the same-day range with a reversed time, and the output under a Thai culture. Before existing callers move over, it still has to be checked that they already send this date form.

@@ -4,10 +4,12 @@
  * an AvailStatusMessages array. Each AvailStatusMessage holds a StatusApplicationControl with the
  * date range and the room and rate codes, plus a BookingLimit, optional lengths of stay and an
  * optional restriction status. Every value is a string, so callers must format dates and numbers
- * before filling them in.
+ * before filling them in. Only the date range can also be passed as dates, when the
+ * StatusApplicationControl is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -91,6 +93,22 @@
             public StatusApplicationControl()
             { }
 
+            /// <summary>
+            /// Takes the date range as dates and stores both ends as yyyy-MM-dd. The time of day is
+            /// ignored, and start and end may be the same day.
+            /// </summary>
+            public StatusApplicationControl(DateTime DateTime_Start, DateTime DateTime_Ende)
+            {
+                if (DateTime_Ende.Date < DateTime_Start.Date)
+                {
+                    throw new ArgumentException("The end date lies before the start date.", "DateTime_Ende");
+                }
+
+                // The invariant culture keeps the Gregorian year whatever the system settings are.
+                this.sStart = DateTime_Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this.sEnde = DateTime_Ende.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
             [XmlAttribute("Start")]
             public String sStart { get; set; }
 
